A station can report a state number that `StationStateType` has no member for. `StateTransition` casts that number to the enum without any sign, so a caller cannot tell a real state from an unrecognised one without writing its own check, and the text form shows just a bare number. Let callers ask whether the stored state is a defined one and read the stored number as it is. Mark an undefined state as such in the `ToString` text. Text for defined states, and what `StationState` returns and accepts, must stay as they are.

`StationState` is a thin view over an integer. The getter casts `DataContract.StationStateInt` to `StationStateType` and the setter casts back, and the comment above it says plainly that nothing checks whether the number is a defined member. A C# enum cast never fails for an unknown number, so an unrecognised state travels on as a perfectly ordinary looking enum value. A `switch` in a caller simply falls through, and nothing on the object explains why.

This matters because the integer comes from a contract. `StationEventComposite` builds its `StateTransitions` list from the contract objects, so the numbers in that list are probably whatever the station side sent. If that side knows a state this enum does not, the proxy is the first place where the mismatch could be noticed, and at present it passes it along silently.

I don't want to make the getter strict. Throwing for an undefined number would break callers that read `StationState` today and would turn one odd transition into a failure for a whole event. Mapping it to some fallback member would be worse, because it would hide the number and make two different unknown states look equal. The existing comment states that an undefined number is carried and still compared, and I want that to stay true. So the answer is extra information beside the property: `HasDefinedStationState` for the question, and `StationStateNumber` for the stored integer. Both are read-only, since writing a state already has its route through `StationState`.

For the check I use `Enum.IsDefined`, and I hand it the enum value instead of the integer. Given a plain integer, that method throws an `ArgumentException` when the integer type differs from the enum's underlying type. Given a value of the enum itself, it works whatever that type is. One limit should be checked against the declaration of `StationStateType`: `Enum.IsDefined` answers false for a combination of flags that has no member of its own. The name suggests single states, so I expect this not to arise, but it decides whether the answer is right.

`ToString` should use the same answer. Take a stored number of 99 and assume no member has that value. Today the text contains `StationState: 99, `, which a reader can easily take for a normal rendering. With the new branch it contains `StationState: 99 (undefined), `. I keep formatting `StationState` itself in that branch, not the raw number, so the part before the label is what is printed now. For a stored number that does have a member, the text still gets the member's name through the same format string as before, with no label.

There is one visible consequence for empty objects. A null contract is replaced by a fresh one, whose integer is presumably 0. If the enum has no member for 0, `HasDefinedStationState` is false for such an object and its text carries the label. That is honest, since no real state has been set, but anyone comparing log text should know about it. The check sits inside the existing `try` block, so a failure there behaves like any other failure while the text is built.

Two comments need attention as well. The one in the constructor speaks of both properties working right after construction, which is too narrow once there are four, and the overview at the top says that both properties read and write the contract, which the two new ones do only by half. I reword each of them, and the `StationState` comment gets a pointer to the new check.

A test should pin down a transition with a real member: the check is true, `StationStateNumber` equals the member's integer, and the text has no label. A second one should cast 99, or any number without a member, into `StationState` and expect false, 99 back from `StationStateNumber`, the label in the text, and the same value from `StationState` as was put in. It is also worth asserting that reading the new properties leaves the stored number alone.

@@ -3,8 +3,9 @@
  * contract that stores the state as an integer and exposes it as StationStateType. Equality,
  * hashing and the comparison operators all use the pair of processing area and station state. Two
  * transitions therefore match when both values match, whichever contract objects hold them.
- * Constructors and OnInitialize only choose the backing contract, and both properties read and
- * write it directly.
+ * Constructors and OnInitialize only choose the backing contract. ProcessingArea and StationState
+ * read and write it directly. StationStateNumber and HasDefinedStationState only read it, and let
+ * callers recognise a stored state that StationStateType has no member for.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
 
         internal StateTransition(Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.StateTransition data, Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects.Monitoring owningIstance) : base(owningIstance)
         {
-            // A null contract is replaced by an empty one, so both properties work right after
+            // A null contract is replaced by an empty one, so every property works right after
             // construction.
             this.DataContract = data ?? new Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.StateTransition();
         }
@@ -52,12 +53,34 @@
         /// <summary>
         /// The casts do not check that the stored integer is a defined StationStateType member. An
         /// undefined number comes back as an enum value carrying that number, and equality still
-        /// compares it.
+        /// compares it. HasDefinedStationState tells such a value from a real member.
         /// </summary>
         public StationStateType StationState
         {
             get { return (StationStateType)this.DataContract.StationStateInt; }
             set { this.DataContract.StationStateInt = (int) value; }
+        }
+
+        /// <summary>
+        /// Gets the station state number exactly as the contract stores it, whether or not
+        /// StationStateType has a member for it.
+        /// </summary>
+        /// <value>The stored station state number.</value>
+        public int StationStateNumber
+        {
+            get { return this.DataContract.StationStateInt; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored station state is a defined member of
+        /// StationStateType.
+        /// </summary>
+        /// <value><c>true</c> if the state is a defined member; otherwise, <c>false</c>.</value>
+        public bool HasDefinedStationState
+        {
+            // The enum value is passed instead of the integer, because Enum.IsDefined throws for
+            // an integer whose type differs from the underlying type of the enum.
+            get { return Enum.IsDefined(typeof(StationStateType), this.StationState); }
         }
 
         /// <summary>
@@ -86,7 +109,15 @@
             {
                 str.Append("[StateTransition]: ");
                 str.AppendFormatSafe("ProcessingArea: {0}, ", this.ProcessingArea);
-                str.AppendFormatSafe("StationState: {0}, ", this.StationState);
+                // A state without a member prints as a bare number, so it is labelled.
+                if (this.HasDefinedStationState)
+                {
+                    str.AppendFormatSafe("StationState: {0}, ", this.StationState);
+                }
+                else
+                {
+                    str.AppendFormatSafe("StationState: {0} (undefined), ", this.StationState);
+                }
                 str.AppendFormatSafe(base.ToString());
             }
             catch (Exception)
